The "Last Counted" option in the Create Physical Inventory Count dialog always starts from today's date. To count items that have not been counted recently, the user has to work out a date such as three months ago and pick it in the calendar. The common cut-offs should be one choice away: older than 30, 90, 180 or 365 days, plus a way to keep a hand-picked date. The chosen preset and the date must stay in step. Picking a date by hand must show that no preset applies. Choosing the date option must still start from today, as it does now.

Today the date option is handled in only two places in the view model. `HandleGenerationSelectionChanged` sets `LastCountedSelectedDate` to `DateTime.Now` whenever `For_Specified_Date` is chosen. `LastCountedSelectedDate` is a plain notifying property that the date picker binds to. Nothing helps the user reach the usual cut-offs. The option's own label is "Generate for all items with a Last Counted date older than the specified date", so the useful input is almost always "some number of days before today". Working that out by hand in a calendar is the awkward part I want to remove.

The view model already has a pattern for small fixed choices. `InactiveItemFilterDictionary` is a dictionary built lazily in its getter, and a `KeyValuePair` property holds the selection. The doc comment on `selectedGenerationSelectionItem` explains the one trap: `KeyValuePair` equality compares both key and text, so a default selection only matches a bound selector if its text equals the dictionary entry exactly. I follow the same pattern for the presets. A `Dictionary<int, string>` is keyed by the number of days before today, with entries 30, 90, 180 and 365. A selected-preset property of type `KeyValuePair<int, string>` holds the choice.

I use an `int` key rather than a new enum in the Enums namespace. The key then carries the arithmetic directly: the date is `DateTime.Today.AddDays(-key)`. An enum would need a second mapping from member to day count, and the option lives only in this dialog. Key 0 is the "Custom date" entry. It means the date in the picker was chosen by hand and no preset applies. Its label sits in a new `CustomDateLabel` constant beside the existing message constants. The default field value and the dictionary entry then use the same text, which keeps the `KeyValuePair` equality rule satisfied for a bound selector.

The central design question is how preset and date stay consistent. Treating the preset as a one-shot action that only writes the date is not enough. After the user nudges the date in the picker, the selector would still read "Older than 90 days" while the date says something else. So the sync has to run both ways. Choosing a preset with a positive key sets `LastCountedSelectedDate`. Setting `LastCountedSelectedDate` to a date that no longer matches the current preset resets the selection to the custom entry.

Two-way sync invites recursion, so the order of assignments matters. In the preset setter I store the field before touching the date. When `LastCountedSelectedDate`'s setter then compares `value.Date` against `DateTime.Today.AddDays(-selectedLastCountedPreset.Key)`, it sees the new preset. The values match, and it does nothing further. In the other direction, the date setter assigns the custom entry through `SelectedLastCountedPreset`. That setter skips the date write because the key is 0. Each path ends after one hop. This mirrors the existing rule in `SelectedGenerationSelectionItem`, where the field is set before `HandleGenerationSelectionChanged` reads it. I add a similar comment so the ordering is not "tidied" later.

The comparison uses `.Date` on the incoming value. Presets produce midnight dates, because they are based on `DateTime.Today`. The picker and `HandleGenerationSelectionChanged` can produce values carrying a time of day, as `DateTime.Now` does. Comparing whole `DateTime` values would treat "today at 14:05" and "today at midnight" as different, which is not the intent. A key of 0, or a negative key if someone ever supplies one, is simply treated as "no preset": the guard is `Key > 0` in both setters.

Here is an example. Suppose today is 10 June. Under the present code, choosing the date option gives `LastCountedSelectedDate` as 10 June with the current time. To count items not counted in three months, the user must open the calendar and find 12 March. Under the new code, choosing the date option still gives 10 June with the current time, and the preset stays "Custom date". Then choosing the 90 entry sets `selectedLastCountedPreset` to (90, "Older than 90 days") and `LastCountedSelectedDate` to 12 March at midnight. Both properties raise change notifications.

A second example continues from there. The user moves the picker to 15 March. The date setter stores it and notifies. It then sees that 15 March is not 12 March, so it sets the preset back to (0, "Custom date"), and the selector shows that no preset applies. If the user instead re-picks 12 March, nothing changes, because the date still matches the preset.

Next is the interaction with `HandleGenerationSelectionChanged`. It resets the date to now each time the date option is chosen, and its comment says this discards an earlier pick. Consider a user who picks the 30 preset, switches to "all items", and then back to the date option. The date becomes now, and through the date setter the preset falls back to custom. Discarding both keeps the behaviour the comment already describes. The alternative of reapplying the old preset would contradict it. The comment itself needs a small mend so it states that any earlier preset is discarded as well. The test that expects `LastCountedSelectedDate.Date` to equal `DateTime.Today` after the date option is chosen still holds, because the date line there is untouched.

Nothing else changes for callers. `SelectedGenerationSelectionItem` keeps its behaviour. The four option flags are computed as before, and `IsAllItemsOrSpecifiedDateOptionSelected` still comes after the flags it reads. `LastCountedSelectedDate` still notifies on every assignment, before any preset reset. Code that consumes the date, probably the count view model building its query, gets the same type and meaning. A preset date is just a midnight value, which fits an "older than" comparison. `ExecuteAddCommand` and its filter-only validation stay as they are. I add no validation for the date, because that is a separate concern.

The dictionary property follows `InactiveItemFilterDictionary` exactly. It is built on first read without a notification and has a setter that notifies. The view's XAML can then bind an items source and a selected item the same way it does for the inactive filter. Wiring that selector into the view is view-side work. The view model only needs to expose the two properties.

One subtlety: the date setter resets to a freshly built `(0, CustomDateLabel)` pair rather than looking the entry up in the dictionary. If someone replaces `LastCountedPresetDictionary` through its setter with a different custom label, the reset would not match. Using the shared constant in both places is enough for the dictionary the class builds itself. I document that the 0 entry must keep that text, in the same spirit as the existing note on the generation default.

For tests, I would pin several things down. A new instance has `SelectedLastCountedPreset.Key` equal to 0, and that value equals the dictionary's 0 entry. Choosing the 90 entry from `LastCountedPresetDictionary` gives `LastCountedSelectedDate` equal to `DateTime.Today.AddDays(-90)`, and the selection keeps key 90. Setting `LastCountedSelectedDate` to another date afterwards puts the selection back on key 0. Re-selecting the date generation option after a preset leaves the date at today and the preset at custom. Every label in the dictionary should be non-empty, matching the existing check on the inactive filter labels.

The placements are small and local. The new constant goes with the other constants. The two fields go with the other selection fields, with a comment on the default's equality requirement. The dictionary property sits beside the other dictionaries. The date setter gains its fallback and its doc comment explains the link. The preset property follows the date property. The comment in `HandleGenerationSelectionChanged` is mended to match.

@@ -23,6 +23,7 @@
         private const string DateSpecificationTitle = "Last Counted";
         private const string DefaultValidationCaption = "MELDADEX Store Manager";
         private const string FilterValidationMessage = "The filter must not be blank";
+        private const string CustomDateLabel = "Custom date";
 
         #endregion Constants
 
@@ -44,6 +45,14 @@
         /// </summary>
         private KeyValuePair<GenerationSelectionOption, string> selectedGenerationSelectionItem = new KeyValuePair<GenerationSelectionOption, string>(GenerationSelectionOption.For_All_Items, "Generate for all items in the selected Group");
         private KeyValuePair<InactiveItemFilterOption, string> selectedInactiveItemFilter;
+
+        private Dictionary<int, string> lastCountedPresetDictionary;
+        /// <summary>
+        /// Key is the number of days before today; 0 means the date was picked by hand. Key and
+        /// text must equal the 0 entry in LastCountedPresetDictionary so a bound selector can
+        /// match this default.
+        /// </summary>
+        private KeyValuePair<int, string> selectedLastCountedPreset = new KeyValuePair<int, string>(0, CustomDateLabel);
 
         /// <summary>
         /// Starts true to agree with the default For_All_Items selection, since
@@ -242,6 +251,35 @@
         }
 
         /// <summary>
+        ///  Last counted date presets, keyed by the number of days before today.
+        /// </summary>
+        public Dictionary<int, string> LastCountedPresetDictionary
+        {
+            get
+            {
+                // Built lazily on first read, like InactiveItemFilterDictionary; the 0 entry
+                // must keep CustomDateLabel as its text.
+                if (lastCountedPresetDictionary == null)
+                {
+                    lastCountedPresetDictionary = new Dictionary<int, string>
+                    {
+                        {0, CustomDateLabel},
+                        {30, "Older than 30 days"},
+                        {90, "Older than 90 days"},
+                        {180, "Older than 180 days"},
+                        {365, "Older than 365 days"}
+                    };
+                }
+                return lastCountedPresetDictionary;
+            }
+            set
+            {
+                lastCountedPresetDictionary = value;
+                NotifyPropertyChanged("LastCountedPresetDictionary");
+            }
+        }
+
+        /// <summary>
         ///  Group selection option dictionary.
         /// </summary>
         public Dictionary<GroupSelectionOption, string> GroupSelectionDictionary
@@ -291,7 +329,8 @@
 
 
         /// <summary>
-        ///  Gets or sets the last counted date.
+        ///  Gets or sets the last counted date. A date that does not match the selected preset
+        ///  puts the preset back on the custom entry.
         /// </summary>
         public DateTime LastCountedSelectedDate
         {
@@ -300,6 +339,30 @@
             {
                 lastCountedSelectedDate = value;
                 NotifyPropertyChanged("LastCountedSelectedDate");
+                // Compared by day only, since presets give midnight and other dates may carry a time.
+                if (selectedLastCountedPreset.Key > 0 && value.Date != DateTime.Today.AddDays(-selectedLastCountedPreset.Key))
+                {
+                    SelectedLastCountedPreset = new KeyValuePair<int, string>(0, CustomDateLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the selected last counted date preset.
+        /// </summary>
+        public KeyValuePair<int, string> SelectedLastCountedPreset
+        {
+            get { return selectedLastCountedPreset; }
+            set
+            {
+                // The field is set before the date so the date setter sees the new preset and
+                // keeps it; the custom entry (key 0) leaves the date alone.
+                selectedLastCountedPreset = value;
+                if (value.Key > 0)
+                {
+                    LastCountedSelectedDate = DateTime.Today.AddDays(-value.Key);
+                }
+                NotifyPropertyChanged("SelectedLastCountedPreset");
             }
         }
 
@@ -355,7 +418,8 @@
         private void HandleGenerationSelectionChanged()
         {
 
-            // Each choice of the date option resets the date to now, discarding an earlier pick.
+            // Each choice of the date option resets the date to now, discarding an earlier pick;
+            // a preset chosen before falls back to the custom entry through the date setter.
             if (selectedGenerationSelectionItem.Key == GenerationSelectionOption.For_Specified_Date)
             {
                 //Initialize the initial date
